The assessee's address comes both as one Address string and as separate parts: flat or door number, premises, road, locality, city and pin code. Nothing turns those parts into one readable line, so every screen or report that has only the parts must glue them together itself. I want a single-line address built from the filled parts, leaving the stored Address untouched.

The class keeps the address twice. Address is one free-text string, and FlatDoorNo, PremisesName, RoadOrStreet, LocalityOrArea, CityOrTownOrDistrict and PinCode hold the parts in their own fields. The field comment says plainly that neither form is built from the other. The program's reader fills Address from an ADDRESS column. Any code that has only the parts, for example after data entry of the structured form, must join them itself. Each such caller then makes its own choices about separators and about skipping null or blank parts, so two reports can print the same record differently.

I am adding a read-only property that joins the parts in the order they are declared: flat or door, premises, road, locality, city, pin. Each part is trimmed. A part that is null or only whitespace is skipped, and the rest are separated by ", ". I keep it read-only and I do not write the result into Address. Address is stored as given and probably mirrors a database column, and filling it silently would change what existing callers read. I also decided against making the Address getter fall back to the parts when it is empty. That would change a value callers get today, and the task only asks for something new.

StateCode is left out of the line. It is an int code with no meaning defined in this class, so printing the raw number would look like part of the address without being one. The pin code is a string, so it is only trimmed and leading zeros survive. Because the property has no setter and no backing field, binary serialization of the class is not affected: only fields are serialized. XML serializers skip get-only properties. I also have to correct the field comment about the two address forms. After this change the parts are combined on read, so "neither is built from the other" would no longer be accurate as written.

Some examples, with no equivalent in the current code. FlatDoorNo "12", PremisesName null, RoadOrStreet "MG Road", LocalityOrArea "  ", CityOrTownOrDistrict "Pune " and PinCode "411001" give "12, MG Road, Pune, 411001". The null premises and the blank locality drop out, and the trailing space on the city is trimmed. When every part is null or blank, the result is the empty string, never null. That lets callers test its length without checking for null first.

A test should pin down several things. Parts come out in declaration order. Null and whitespace-only parts are skipped without producing doubled separators. Surrounding spaces are trimmed. An object with no parts set gives an empty string. Reading the new property leaves Address exactly as it was set.

@@ -59,8 +59,9 @@
         DateTime _DateOfDecl;
         DateTime _DateOfIncomePaid;
         /// <summary>
-        /// The address is held both as one Address string and in the parts below; neither is built
-        /// from the other here.
+        /// The address is held both as one Address string and in the parts below. Address is stored
+        /// as given and is never split into the parts; AddressFromParts joins the parts into one line
+        /// on read but never writes Address.
         /// </summary>
         string _FlatDoorNo;
         string _PremisesName;
@@ -216,6 +217,29 @@
         /// </summary>
         public string MobileNo { get { return _mobile; } set { _mobile = value; } }
         /// <summary>
+        /// Builds a single address line from FlatDoorNo, PremisesName, RoadOrStreet, LocalityOrArea,
+        /// CityOrTownOrDistrict and PinCode, in that order, trimmed and separated by ", ".
+        /// Null or blank parts are skipped; returns an empty string when no part is filled.
+        /// The Address property is neither read nor changed.
+        /// </summary>
+        public string AddressFromParts
+        {
+            get
+            {
+                string[] parts = new string[] { _FlatDoorNo, _PremisesName, _RoadName, _LocalityArea, _city, _pin };
+                string result = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (part == null || part.Trim().Length == 0)
+                        continue;
+                    if (result.Length > 0)
+                        result += ", ";
+                    result += part.Trim();
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Holds the Total Amt for the Form 15G
         /// </summary>
         public int AggregateAmtForm15G { get { return _TotalAmt15G; } set { _TotalAmt15G = value; } }
